Opening the VIP page spells out the visibility of the buy button and the shield once per subscription state, and writes the price text in two branches. State each rule once, so the two elements cannot drift apart, while players see exactly what they see today.

Open reads hasVip and then branches on it. Each branch sets both m_subscriptionButton and m_subscriptionShield, so four SetActive calls express one fact: the shield follows the flag and the button is its opposite. Someone who touches one branch has to remember the mirror one, and a slip would leave both elements on screen, or neither. The price has a milder form of the same problem, with m_price.text assigned in two arms that differ only in the value.

I want the visibility derived directly from hasVip, ahead of any branching. What remains conditional is the price work, which only matters for players without the subscription, so that block sits under a plain !hasVip test. I could fold the ShopManager.Instance check into the same condition, but it carries its own comment about the price text keeping its old value, and a separate test keeps that case easy to read. Moving the price code into a method of its own seems too much for a single assignment.

With hasVip true, the present code passes false to the button and true to the shield; the new expressions give the same values in the same order, and the price is still left alone. With hasVip false, the button gets true, the shield gets false, and the price lookup runs as before. For a product whose localizedPriceString is "$4.99", the text is "$4.99" either way.

The case needing care is a missing product. The check on product and product.metadata has to short-circuit before localizedPriceString is read, and the conditional expression only evaluates that property when the check holds, so a null product or null metadata still gives "--". A test should pin down both flag values, checking that exactly one of the two elements is active, plus the null product and null metadata cases. GladiatorOffersShopWindows calls Open without arguments, and that call is unaffected.

@@ -80,13 +80,12 @@
 		bool hasVip = GameFSM.gameData.GetImVIP (false);
 
 		m_isOpened = true;
-		if (hasVip) {
-			m_subscriptionButton.gameObject.SetActive (false);
-			m_subscriptionShield.SetActive (true);
-		} else {
-			m_subscriptionButton.gameObject.SetActive (true);
-			m_subscriptionShield.SetActive (false);
 
+		// Exactly one of the two is visible: the shield for subscribers, the button otherwise.
+		m_subscriptionButton.gameObject.SetActive (!hasVip);
+		m_subscriptionShield.SetActive (hasVip);
+
+		if (!hasVip) {
 			// If ShopManager.Instance is null, the price text keeps whatever it showed before.
 			if (ShopManager.Instance != null) {
 				string productId = m_subscriptionItem.GetProductId (ShopManager.Instance.GetStorePlatform());
@@ -94,11 +93,8 @@
 
 				// GetShopInfoProductById returns null while the store is uninitialised or the id
 				// is empty; the page then shows "--" instead of a price.
-				if (product != null && product.metadata != null) {
-					m_price.text = product.metadata.localizedPriceString;
-				} else {
-					m_price.text = "--";
-				}
+				bool hasPrice = product != null && product.metadata != null;
+				m_price.text = hasPrice ? product.metadata.localizedPriceString : "--";
 			}
 		}
 	}
